Voucher exports do not reliably return every voucher in the requested date window. The request only filters on the date and never tells Tally which period to report on, so Tally can limit the voucher collection to the company's current period first. Vouchers outside that period can then go missing, and voucher counts come out short. The dates are also written using the machine's regional settings, so a PC with a non-Gregorian default calendar sends the wrong year. The requested window, with both ends included, should be what Tally actually exports on any machine.

The voucher export request builds a TDL collection of type Voucher. It attaches a formula filter named TIPVoucherDateFilter that compares `$Date` against the two ends of the window. The only static variables it sends are `SVEXPORTFORMAT` and `SVCURRENTCOMPANY`. The window reaches Tally only as text inside the filter formula. The dates come from a local function, `tallyDate`, that calls `d.ToString("yyyyMMdd")` with no format provider.

There are two separate causes of wrong output, and both concern the date window. The first is how Tally treats a Voucher collection. As far as I know it enumerates vouchers only within the report period given by `SVFROMDATE` and `SVTODATE`. When those are absent it falls back to the company's current period. The formula filter runs after that, on whatever the period let through. So it can narrow the result but never widen it. A sync over an older financial year, or a window that crosses a year boundary, would probably lose vouchers without any error. The voucher sync step and the statistics probe both call this builder with their own `fromDate` and `toDate`. Both would see fewer vouchers than really exist, and the probe would report wrong counts.

The second cause is culture. `DateOnly.ToString(string)` formats with the current culture's calendar. On a machine whose default culture uses the Thai Buddhist calendar, 1 April 2024 probably formats as "25670401" instead of "20240401". A Hijri-calendar culture would give a different year and month altogether. Tally receives a date that has nothing to do with the window the caller asked for. This class should behave the same on every machine, because Tally expects a fixed wire format.

I will fix both in the builder. I'll replace the local function with one private helper, `FormatTallyDate`, that formats `yyyyMMdd` with `CultureInfo.InvariantCulture`. The voucher request formats each end of the window once through this helper. It reuses the two strings in the filter formula and in two new static variables, `SVFROMDATE` and `SVTODATE`. Each carries `TYPE="Date"`, which is how Tally usually receives date-typed static variables. This needs `using System.Globalization;` at the top.

I'm keeping the formula filter rather than relying only on the period variables. The summary promises that both ends are included. The filter's `>=` and `<=` state that directly, whatever Tally does with a period at its edges. Sending the window both ways costs nothing and keeps the collection definition the same as today. The collection name, the filter name and the FETCH list are unchanged. Whatever parses the response gets the same element shape as before, just with the right set of vouchers.

I also considered making the helper public or adding date support to `BuildMasterCollectionRequest`. Masters are not tied to a period the way vouchers are, and the master builder is shared by the group sync and the alter-id probe. Changing it would touch requests that are not broken. The company list request has no dates at all. So the change stays inside the voucher builder, the new helper and the import.

Here is an example. Take a window from 1 April 2023 to 31 March 2024, on a machine with an en-IN culture, where the company's current period in Tally is the following year. Today the filter reads `$Date >= $$Date:"20230401" AND $Date <= $$Date:"20240331"`. No `SVFROMDATE` or `SVTODATE` is sent, so Tally probably returns only vouchers from the current period that also pass the filter, which may be none. With the change, the filter text is the same. The static variables also carry `SVFROMDATE` = "20230401" and `SVTODATE` = "20240331", so the whole year is in scope.

Now the same window on a machine whose culture uses the Thai Buddhist calendar. Today the filter would probably read "25660401" and "25670331". With the change, both the filter and the static variables read "20230401" and "20240331", because the invariant culture always uses the Gregorian calendar.

Some edge cases stay as they are. A window where `fromDate` is after `toDate` still builds a request. Tally should return nothing, as it effectively does now, and I am not adding a guard or silently swapping the dates. A one-day window sends the same date as both ends, which the inclusive comparisons handle. A company name with XML-special characters is escaped by `XElement` as before. The signature and the returned type are unchanged, so both voucher callers compile and work untouched.

A test should parse the returned XML and check three things. First, that `SVFROMDATE` and `SVTODATE` exist under `STATICVARIABLES`, carry `TYPE="Date"`, and hold the expected `yyyyMMdd` strings. Second, that the formula text uses the same strings. Third, that the output is identical when `CultureInfo.CurrentCulture` is set to a culture with a non-Gregorian default calendar, such as th-TH, for the duration of the test. A second case with equal `fromDate` and `toDate` would pin down the one-day window.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace TallyInsightPro.Integration.TallyXml;
@@ -56,11 +57,18 @@
             .ToString();
     }
 
-    /// <summary>Exports vouchers within a date window for one company.</summary>
+    /// <summary>
+    /// Exports vouchers dated between <paramref name="fromDate"/> and <paramref name="toDate"/> (both inclusive) for one company.
+    /// </summary>
+    /// <remarks>
+    /// Tally scopes a Voucher collection to the company's current period unless SVFROMDATE/SVTODATE are supplied,
+    /// so the window is sent both as the report period and as an explicit date filter.
+    /// </remarks>
     public static string BuildVoucherExportRequest(string companyName, DateOnly fromDate, DateOnly toDate)
     {
-        string tallyDate(DateOnly d) => d.ToString("yyyyMMdd");
-        var filter = $"$Date >= $$Date:\"{tallyDate(fromDate)}\" AND $Date <= $$Date:\"{tallyDate(toDate)}\"";
+        var fromText = FormatTallyDate(fromDate);
+        var toText = FormatTallyDate(toDate);
+        var filter = $"$Date >= $$Date:\"{fromText}\" AND $Date <= $$Date:\"{toText}\"";
         var collection = new XElement("COLLECTION",
             new XAttribute("NAME", "TIPVoucherCollection"),
             new XAttribute("ISMODIFY", "No"),
@@ -81,7 +89,9 @@
                 new XElement("DESC",
                     new XElement("STATICVARIABLES",
                         new XElement("SVEXPORTFORMAT", "$$SysName:XML"),
-                        new XElement("SVCURRENTCOMPANY", companyName)),
+                        new XElement("SVCURRENTCOMPANY", companyName),
+                        new XElement("SVFROMDATE", new XAttribute("TYPE", "Date"), fromText),
+                        new XElement("SVTODATE", new XAttribute("TYPE", "Date"), toText)),
                     new XElement("TDL", tdlMessage))))
             .ToString();
     }
@@ -89,4 +99,11 @@
     /// <summary>Cheap probe: exports only GUID + ALTERID for one collection, used by statistics/change-detection.</summary>
     public static string BuildAlterIdProbeRequest(string companyName, string collectionType)
         => BuildMasterCollectionRequest(companyName, collectionType, "GUID,ALTERID");
+
+    /// <summary>
+    /// Formats a date in Tally's yyyyMMdd form. Always uses the invariant culture so the
+    /// calendar (and therefore the year) does not follow the machine's regional settings.
+    /// </summary>
+    private static string FormatTallyDate(DateOnly date)
+        => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 }
